Automation clients that copy demos or export, import or reset user settings cannot tell why a call failed. Whether an argument was rejected or the operation hit a COM error with its own code, the client always gets the same generic error code, so a script can only compare message texts. Each failure should carry a usable code: the standard invalid-argument HRESULT for rejected arguments, and the original HRESULT for COM errors, never one that means success. Message texts must stay as they are. In-process callers may see a more specific exception type than plain Exception.

The four public members CopyDemos, Export, Import and Reset all handle errors in the same way. They call the manager, catch ArgumentException and COMException, and in both cases throw new Exception(ex.Message). The message reaches the caller, but everything else about the failure is dropped, including the HRESULT that a COMException carries in ErrorCode.

That matters because the callers are COM automation clients. When a managed exception crosses into COM, the runtime reports the exception's HRESULT to the client, along with the message as the description. A plain Exception always has the HRESULT 0x80131500, which only says that some managed exception occurred. So the comment about forwarding the COMException to the external client is only half true today: the text is forwarded and the code is not. A script that wants to react differently to a bad path and to an access problem has to compare message texts, which is fragile and may depend on the language.

Two examples show the loss. Suppose the manager's Export throws a COMException with the message "Access denied" and ErrorCode 0x80070005. At present the client gets "Access denied" with 0x80131500. Suppose Import throws an ArgumentException with the message "Invalid path". The client gets "Invalid path", again with 0x80131500. After the change the first call reports 0x80070005 and the second reports 0x80070057, which is E_INVALIDARG, and both messages are the same as before.

The carrier for the code is a COMException built with its constructor that takes a message and an error code. The file already imports System.Runtime.InteropServices and already catches that type, so nothing new has to be referenced. It also derives from Exception, so in-process code that catches Exception keeps working. What changes for such code is the concrete type it receives, and code that has a separate handler for COMException would now enter that handler. I consider that acceptable, since the purpose is to hand out a COM error.

I considered simply rethrowing the caught exception with a bare throw. For the COMException case that would keep the code, but it would also pass on whatever code the exception holds, including one that is not a failure. For the ArgumentException case it would expose the original type, and a derived type can have an HRESULT of its own; ArgumentNullException, for example, uses 0x80004003. One fixed code for every rejected argument is easier for a script to test. Throwing a new exception also stays with the present approach of not passing on the original type, inner exception and stack trace.

I also considered passing the caught exception as the inner exception. The COMException constructor that accepts an inner exception takes no error code, so having both would need a dedicated exception class. A COM client gets the code and the description but has no direct use for a managed inner exception, so I leave that out.

The one edge case that needs care is a COMException whose ErrorCode is zero or positive. An HRESULT is a failure only when it is negative as a signed integer, so 0 or 1 could look like success to the client even though the operation failed. With a plain Exception this cannot happen today, because 0x80131500 is a failure code. I therefore keep ErrorCode only when it is below zero and otherwise use E_FAIL, 0x80004005. A COMException with ErrorCode 1 then arrives as 0x80004005 with its message intact.

The mapping sits in two private static overloads of CreateClientException, one for each caught type, so the rule is written once and all four operations use it. Both codes are named constants. The two catch clauses stay in each public member, and exceptions of other types still pass through unchanged, because nothing new is caught. The constructor keeps its signature, which matters because the facade factory creates this class with just the settings manager.

Two comments have to follow the behaviour. The header says that the public member produces a plain Exception carrying only the message, and the comment in CopyDemos says that only the message survives. Both become false, so they now mention the COMException and its HRESULT. Whether STAInvoker passes an exception back unchanged after a marshaled call still has to be checked. If it wraps exceptions, marshaled clients could see a different code from clients whose calls run directly.

A test should use a fake manager that throws from each of the four operations. It should pin down that an ArgumentException, and also an ArgumentNullException, gives 0x80070057, that a COMException with 0x80070005 keeps that code, and that codes 0 and 1 become 0x80004005. Every case should also compare the message with the original one. A last case should throw an InvalidOperationException and expect that same exception to come through.

@@ -4,7 +4,8 @@
  * IXaUserSettings member first asks the STAInvoker whether the call must be marshaled, and if so
  * re-enters itself through that invoker. Otherwise it runs the public IXaUserSettingsInternal
  * member inside an AutomationFlag scope. That public member calls the manager and turns an
- * ArgumentException or COMException into a plain Exception that carries only the message.
+ * ArgumentException or COMException into a new COMException that carries only the message and
+ * an HRESULT by which the client can tell the failures apart.
  */
 namespace torneTec.ControlDesk.Automation.Core.Facades
 {
@@ -30,9 +31,37 @@
         /// member runs directly or is sent back through Call.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+        /// <summary>
+        /// HRESULT E_INVALIDARG, reported to the client for every ArgumentException.
+        /// </summary>
+        private const int InvalidArgumentErrorCode = unchecked((int)0x80070057);
+        /// <summary>
+        /// HRESULT E_FAIL, reported when a COMException does not carry a failure code itself.
+        /// </summary>
+        private const int UnspecifiedErrorCode = unchecked((int)0x80004005);
         internal XaUserSettings(IUserSettingsManager userSettingsManager)
         {
             this.userSettingsManager = userSettingsManager;
+        }
+
+        /// <summary>
+        /// Creates the exception that tells the client that an argument was rejected. Types derived
+        /// from ArgumentException get the same HRESULT, so the client has only one code to test.
+        /// </summary>
+        private static Exception CreateClientException(ArgumentException ex)
+        {
+            return new COMException(ex.Message, InvalidArgumentErrorCode);
+        }
+
+        /// <summary>
+        /// Creates the exception that passes the message and HRESULT of a COM error to the client.
+        /// </summary>
+        private static Exception CreateClientException(COMException ex)
+        {
+            // Only negative HRESULTs are failures. Zero or a positive value could look like
+            // success to the client, so it is replaced.
+            int errorCode = ex.ErrorCode < 0 ? ex.ErrorCode : UnspecifiedErrorCode;
+            return new COMException(ex.Message, errorCode);
         }
 
         void IXaUserSettings.CopyDemos()
@@ -65,14 +94,15 @@
             }
             catch (ArgumentException ex)
             {
-                // Only the message survives: the new Exception drops the original type, inner
-                // exception and stack trace. Exceptions of any other type pass through unchanged.
-                throw new Exception(ex.Message);
-            }
-            catch (COMException ex)
-            {
-                // Forward the COMException to the external client of this automation interface.
-                throw new Exception(ex.Message);
+                // Only the message and an HRESULT survive: the new COMException drops the original
+                // type, inner exception and stack trace. Exceptions of any other type pass through
+                // unchanged.
+                throw CreateClientException(ex);
+            }
+            catch (COMException ex)
+            {
+                // Forward the COMException to the external client of this automation interface.
+                throw CreateClientException(ex);
             }
         }
 
@@ -99,12 +129,12 @@
             }
             catch (ArgumentException ex)
             {
-                throw new Exception(ex.Message);
-            }
-            catch (COMException ex)
-            {
-                // Forward the COMException to the external client of this automation interface.
-                throw new Exception(ex.Message);
+                throw CreateClientException(ex);
+            }
+            catch (COMException ex)
+            {
+                // Forward the COMException to the external client of this automation interface.
+                throw CreateClientException(ex);
             }
         }
 
@@ -131,12 +161,12 @@
             }
             catch (ArgumentException ex)
             {
-                throw new Exception(ex.Message);
-            }
-            catch (COMException ex)
-            {
-                // Forward the COMException to the external client of this automation interface.
-                throw new Exception(ex.Message);
+                throw CreateClientException(ex);
+            }
+            catch (COMException ex)
+            {
+                // Forward the COMException to the external client of this automation interface.
+                throw CreateClientException(ex);
             }
         }
 
@@ -163,12 +193,12 @@
             }
             catch (ArgumentException ex)
             {
-                throw new Exception(ex.Message);
-            }
-            catch (COMException ex)
-            {
-                // Forward the COMException to the external client of this automation interface.
-                throw new Exception(ex.Message);
+                throw CreateClientException(ex);
+            }
+            catch (COMException ex)
+            {
+                // Forward the COMException to the external client of this automation interface.
+                throw CreateClientException(ex);
             }
         }
     }
